The two maintenance jobs that re-read stored prescription messages to fill State, NDC, Notes and Zip in SS_ReceiveResponse finish in silence. Whoever presses the button cannot tell whether rows were filled, had nothing to offer, or failed, and a failed query looks the same as success. The State job also blanks an NDC or note already stored when the message lacks one. Each job should end by saying how many rows were filled, empty or failed, with the reasons for the first failures. Stored values must survive a message without them, and both jobs should behave alike.

Both jobs do the same thing. They select the last month's rows of SS_ReceiveResponse where one column is empty, run ResponseMsg through ReadXMLDataMessage, pick a few values out of the returned tables and write them back by RecordID. The State job writes State, NDC and Notes, and the Zip job writes Zip. Apart from those values the two bodies are near copies, down to the list of tables they declare.

The first problem is silence. The catch around each row is empty, and so is the catch around the whole job. A message that cannot be parsed, a column missing from a returned table and a select that never ran all end the same way, with nothing on the screen. A successful run also ends with nothing on the screen. The operator can only find out what happened by querying the table.

The second problem is that the State job loses data. Its update always sets all three columns, whatever the message gave. Rows are chosen only because State is empty, so nothing says NDC and Notes are empty too. Take a row with no State, a stored NDC of 00071015523 and a message with neither a doctor address nor a drug. Today state, ndc and notes are all empty strings, and the update writes State='', NDC='' and Notes=''. The stored NDC is gone, and the row is picked up again next time because State is still empty.

With the new lines the same row produces an empty setlist, so no update is sent and the NDC stays. The row adds one to notfound. If the message instead carries state "tx" and product code 00071015523 but no note, the setlist becomes State='TX' and NDC='00071015523'. Notes is not mentioned, so whatever was stored there remains. The row counts as filled.

There is also a quieter risk in how the tables are handled. They are created once before the loop and passed by reference into every call. If the reader leaves dtDoctorAdd or ddrugdt untouched for a bad message, the row would take the previous row's address or drug. Whether the reader always resets them still has to be checked, but the job should not depend on it. I give each row a fresh dtDoctorAdd and ddrugdt, the only two tables whose contents are used, and leave the others alone.

The reader also takes msgerr by reference, and the jobs pass it in and never look at it. The name suggests that it carries the reader's complaint. I use it cautiously: if a row yields its value, msgerr is ignored and the value is stored, as happens today. Only when the wanted value is missing and msgerr has text does the row count as failed, with that text as the reason. A missing value with no text is simply a message without it.

For the structure, I considered adding counters and messages to both methods separately. That would mean writing the same accounting twice into bodies that are already duplicated, and the next fix would have to be made twice again. One routine taking the column name is the better shape. The two existing private methods stay under their names as one-line starters, so anything that starts a job by those names keeps working.

Sharing the body needs some care, because each job must read only what it read before. If the Zip job also went through the drug row, a message without a ProductCode column would throw and cost it a zip code it finds today. So the address branch reads either the state or the zip code, and the drug branch runs only for State. The values a job does not read stay empty, and that keeps them out of the setlist without a second set of conditions.

I could also let one pass fill all four columns, since the message has been parsed anyway. I leave that out. It would make the State button overwrite a stored Zip, which nobody pressing it today expects, and it would blur what the count refers to. Each button keeps its own columns and its own selection of rows.

The zip rule does not change. "12345-6789" is cut to "12345", and a shorter value is kept as it is. What does change is a returned address table with no ZipCode column. At present an inner catch swallows that and the update writes an empty Zip. Without the inner catch, the exception reaches the handler for that row, so the row is reported as failed and its Zip is left alone. It is still empty and will be selected again, so nothing is lost.

Not writing empty strings has one small side effect. A row whose State or Zip is null becomes '' today after a pass that finds nothing, and from now on it stays null. The selection uses isnull, so both forms are picked up equally. Code elsewhere that compares these columns directly with '' would notice the difference, which is worth a quick search, though it is probably harmless.

The report follows the convention this form already uses, a message box at the end. For 52 rows it might read "State : 52 row(s) checked, 40 filled, 10 without a value in the message, 2 failed." followed by the RecordID and reason of each failure. I list only the first ten, since a month of bad messages would otherwise make a box taller than the screen, while the failed count still covers them all. If no row qualifies, a short message says so, and an exception from the select now shows its own text.

The counts are only as honest as the calls beneath them. If GetData swallows a database error instead of throwing it, a row whose update failed would still be counted as filled. That needs checking in the data layer and is not something to work around here. The loop still carries on past a failed row, so one bad message does not stop the batch.

A test should pin down the cases where the behaviour differs. A message with no drug must leave a stored NDC and note intact, and a message with a state but no note must write State and NDC only. An unreadable message placed after a good one must not receive the good one's state. The Zip job must still succeed on a message whose drug row has no ProductCode. The three counts should add up to the number of rows selected, and eleven failures should give a failed count of 11 with ten reasons listed.

@@ -5,7 +5,8 @@
  * by re-parsing the stored prescription XML, post pickup and refill notices as JSON to a
  * configured endpoint and flag each sent RX_Process row, and run UpdateDrugName over the drug
  * list. Every bulk job catches failures row by row, so one bad record does not stop the batch.
- * Results and errors are reported through message boxes.
+ * Results and errors are reported through message boxes. The State and Zip jobs share one routine,
+ * which ends with a count of the rows that were filled, had no value, or failed.
  */
 using System;
 using System.Linq;
@@ -250,20 +251,29 @@
         }
 
         /// <summary>
-        /// Fills the State, NDC and Notes columns for SS_ReceiveResponse rows from the last month
-        /// whose State is empty. It re-parses each row's stored XML message and takes the state
-        /// from the first doctor address row, and the product code and note from the first drug
-        /// row. Each row has its own try block, so one unreadable message only skips that row. The
-        /// outer catch hides any failure of the initial query.
+        /// Fills State, NDC and Notes for the rows whose State is empty.
         /// </summary>
         private void ReadStateFromSureScriptMessage()
+        {
+            FillFromStoredMessages("State");
+        }
+
+        /// <summary>
+        /// Shared job behind the State and Zip buttons. It takes the SS_ReceiveResponse rows from
+        /// the last month whose given column is empty and re-parses each stored XML message. For
+        /// "State" it stores the state from the first doctor address row, and the product code and
+        /// note from the first drug row. For "Zip" it stores only the zip code from the address
+        /// row. A value missing from the message leaves its column as it was. Each row has its own
+        /// try block, so one unreadable message is counted as failed and the loop carries on.
+        /// </summary>
+        private void FillFromStoredMessages(string column)
         {
             try
             {
                 // Style 101 turns CreatedDate into a date string without the time, so the cut-off
                 // compares whole days. A row created any time on the day one month ago still
                 // qualifies.
-                DataTable dtOrder = GARLADOR.BLL.DB.GetData("select * from SS_ReceiveResponse where isnull(State,'')='' and convert(datetime,convert(varchar(20),CreatedDate,101))>= convert(datetime,convert(varchar(20),dateadd(mm,-1,getdate()),101)) order by RecordID desc");
+                DataTable dtOrder = GARLADOR.BLL.DB.GetData("select * from SS_ReceiveResponse where isnull(" + column + ",'')='' and convert(datetime,convert(varchar(20),CreatedDate,101))>= convert(datetime,convert(varchar(20),dateadd(mm,-1,getdate()),101)) order by RecordID desc");
 
                 if (dtOrder.Rows.Count > 0)
                 {
@@ -289,9 +299,13 @@
                     string state = "";
                     string ndc = "";
                     string notes = "";
-
-                    // The output tables are created once, before the loop, and passed by reference
-                    // into every ReadXMLDataMessage call.
+                    string zipcode = "";
+
+                    int filled = 0;
+                    int notfound = 0;
+                    int failed = 0;
+                    string errmsg = "";
+
                     foreach (DataRow dr in dtOrder.Rows)
                     {
                         try
@@ -301,21 +315,39 @@
                             state = "";
                             ndc = "";
                             notes = "";
+                            zipcode = "";
+
+                            // The two tables that are read below start empty for every message, so
+                            // a row can never pick up the address or drug of the row before it.
+                            dtDoctorAdd = new DataTable();
+                            ddrugdt = new DataTable();
 
                             msg = dr["ResponseMsg"].ToString().Trim();
 
                             r.ReadXMLDataMessage(msg, ref msgerr, ref dt, ref dthrdr, ref dtPatient, ref dtPatientAdd, ref dtDoctor, ref dtDoctorAdd, ref ddrugdt, ref dtDrugCustomFields, ref dtPatientCustomField, ref dtRxCustomField);
 
-                            // When the message has no doctor address, state stays empty, so the
-                            // update writes '' and the row is selected again on the next run.
+                            // When the message has no doctor address, state and zipcode stay empty
+                            // and the row is selected again on the next run.
                             if (dtDoctorAdd.Rows.Count > 0)
                             {
                                 // Single quotes are removed because the value is placed inside a
                                 // quoted SQL literal in the update below.
-                                state = dtDoctorAdd.Rows[0]["State"].ToString().Trim().ToUpper().Replace("'", "").Trim();
+                                if (column == "State")
+                                {
+                                    state = dtDoctorAdd.Rows[0]["State"].ToString().Trim().ToUpper().Replace("'", "").Trim();
+                                }
+                                else
+                                {
+                                    zipcode = dtDoctorAdd.Rows[0]["ZipCode"].ToString().Replace("'", "").Trim();
+
+                                    // Keeps only the first five characters, so "12345-6789" is
+                                    // stored as "12345". Shorter values are kept as they are.
+                                    if (zipcode.Length > 5)
+                                        zipcode = zipcode.Substring(0, 5);
+                                }
                             }
 
-                            if (ddrugdt.Rows.Count > 0)
+                            if (column == "State" && ddrugdt.Rows.Count > 0)
                             {
                                 ndc = ddrugdt.Rows[0]["ProductCode"].ToString().ToUpper().Trim().Replace("'", "").Trim();
 
@@ -330,97 +362,62 @@
                                 { }
                             }
 
-                            // The update runs even when all three values are empty. Those values
-                            // overwrite whatever was stored before.
-                            GARLADOR.BLL.DB.GetData("update SS_ReceiveResponse set State='" + state + "',NDC='" + ndc+ "',Notes='"+ notes + "' where RecordID='" + dr["RecordID"].ToString().Trim() + "'");
+                            // Only values found in the message are written, so an NDC or note that
+                            // is already stored is not blanked by a message without one.
+                            string setlist = "";
+                            if (state != "")
+                                setlist += ",State='" + state + "'";
+                            if (ndc != "")
+                                setlist += ",NDC='" + ndc + "'";
+                            if (notes != "")
+                                setlist += ",Notes='" + notes + "'";
+                            if (zipcode != "")
+                                setlist += ",Zip='" + zipcode + "'";
+
+                            // Substring drops the leading comma.
+                            if (setlist != "")
+                                GARLADOR.BLL.DB.GetData("update SS_ReceiveResponse set " + setlist.Substring(1) + " where RecordID='" + dr["RecordID"].ToString().Trim() + "'");
+
+                            // The reader's error text matters only when the wanted value is
+                            // missing. The catch below then counts the row as failed.
+                            if (state != "" || zipcode != "")
+                                filled++;
+                            else if (!string.IsNullOrEmpty(msgerr))
+                                throw new Exception(msgerr);
+                            else
+                                notfound++;
 
                             
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // Only the first ten reasons are listed, which keeps the closing
+                            // message readable when many rows fail.
+                            failed++;
+                            if (failed <= 10)
+                                errmsg = errmsg + "\r\nRecordID " + dr["RecordID"].ToString().Trim() + " : " + ex.Message;
+                        }
                     }
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Does the same re-parsing job as ReadStateFromSureScriptMessage, but for rows from the
-        /// last month with an empty Zip. It takes the zip code from the first doctor address row.
-        /// The same date cut-off and per-row error handling apply.
+
+                    GARLADOR.Validation.v.MsgBox(column + " : " + dtOrder.Rows.Count + " row(s) checked, " + filled + " filled, " + notfound + " without a value in the message, " + failed + " failed." + errmsg);
+                }
+                else
+                {
+                    GARLADOR.Validation.v.MsgBox("No stored message pending for " + column + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills Zip for the rows whose Zip is empty, and leaves State, NDC and Notes alone.
         /// </summary>
         private void ReadZipCodeFromSureScriptMessage()
         {
-            try
-            {
-                DataTable dtOrder = GARLADOR.BLL.DB.GetData("select * from SS_ReceiveResponse where isnull(Zip,'')='' and convert(datetime,convert(varchar(20),CreatedDate,101))>= convert(datetime,convert(varchar(20),dateadd(mm,-1,getdate()),101)) order by RecordID desc");
-
-                if (dtOrder.Rows.Count > 0)
-                {
-                    DataTable dt = new DataTable();
-
-                    DataTable dthrdr = new DataTable();
-                    DataTable dtPatient = new DataTable();
-                    DataTable dtPatientAdd = new DataTable();
-                    DataTable dtDoctor = new DataTable();
-                    DataTable dtDoctorAdd = new DataTable();
-
-                    //NDC
-                    DataTable ddrugdt = new DataTable();
-                    DataTable dtDrugCustomFields = new DataTable();
-
-                    DataTable dtPatientCustomField = new DataTable();
-                    DataTable dtRxCustomField = new DataTable();
-
-                    GARLADOR.SurescriptXML.ReadXMLMessage r = new GARLADOR.SurescriptXML.ReadXMLMessage();
-
-                    string msg = "";
-                    string msgerr = "";
-                    string zipcode = "";
-
-                    foreach (DataRow dr in dtOrder.Rows)
-                    {
-                        try
-                        {
-                            msg = "";
-                            msgerr = "";
-                            zipcode = "";
-
-                            msg = dr["ResponseMsg"].ToString().Trim();
-
-                            r.ReadXMLDataMessage(msg, ref msgerr, ref dt, ref dthrdr, ref dtPatient, ref dtPatientAdd, ref dtDoctor, ref dtDoctorAdd, ref ddrugdt, ref dtDrugCustomFields, ref dtPatientCustomField, ref dtRxCustomField);
-
-                            if (dtDoctorAdd.Rows.Count > 0)
-                            {
-                                try
-                                {
-                                    zipcode = dtDoctorAdd.Rows[0]["ZipCode"].ToString().Replace("'", "").Trim();
-
-                                    // Keeps only the first five characters, so "12345-6789" is
-                                    // stored as "12345". Shorter values are kept as they are.
-                                    if (zipcode.Length > 5)
-                                        zipcode = zipcode.Substring(0, 5);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-
-                            // Writes '' when no address row or no zip code was found, which leaves
-                            // the row eligible for the next run.
-                            GARLADOR.BLL.DB.GetData("update SS_ReceiveResponse set Zip='" + zipcode + "' where RecordID='" + dr["RecordID"].ToString().Trim() + "'");
-
-
-                        }
-                        catch
-                        { }
-                    }
-                }
-            }
-            catch
-            { }
+            FillFromStoredMessages("Zip");
         }
 
         private void btnReadStateFromSureScriptMessage_Click(object sender, EventArgs e)
